A damaged desktop session file can still stop the desktop client from starting. Load promises to fall back gracefully, but a `null` where an object or list is expected makes it throw instead. That can be a `null` playlist, a track entry whose settings are `null`, a `null` stem in a track's stem mix, or a `null` card in the dashboard or in a saved view. Each such entry should be treated like other damaged data: dropped or reset locally, while everything else in the session is kept. A single bad value should not lose the whole session or crash startup.

Load wraps deserialization in a try block that catches only IOException, JsonException and UnauthorizedAccessException. Inside the per-track loop it also catches ArgumentException and NotSupportedException. System.Text.Json happily writes a JSON `null` into a reference-typed property or collection element, even when the declared type is non-nullable. So a file can be valid JSON and still carry nulls where the rebuild code assumes objects. None of the failures those nulls cause is in the caught set.

There are four ways this goes wrong. If `Playlist` is `null`, `state.Playlist.Where(...)` throws ArgumentNullException. That is an ArgumentException, but the only ArgumentException catch sits inside the track loop, so it escapes Load. If a track value is `null`, `Validate(trackState)` evaluates `state with { ... }` on a null record and throws NullReferenceException. Only ArgumentException and NotSupportedException are caught there, so that escapes as well. If `StemMix` has seven entries and one of them is `null`, the `{ Length: 7 }` test passes and `stem with { ... }` throws the same way. In `ValidateCards`, a `null` card fails at `card.Key`. That reaches Load both through `DashboardCards` and through every value in `SavedDashboardViews`.

Here is a concrete case. A file with `"Tracks": { "C:\\song.wav": null }` and a valid playlist currently makes Load throw NullReferenceException, and the client cannot start. After the change, that entry is skipped like a blank key. The playlist, window sizes and every other track come back as saved. A second case is a saved view `"Practice": [ null, { "Key": "waveform", ... } ]`. Today it throws. After the change the view keeps just the waveform card, with its position and size clamped as before.

I could catch NullReferenceException or Exception in the outer try, but that has two problems. Catching NullReferenceException is poor practice. Falling back to `Empty()` would also throw away the entire session over one bad entry, which contradicts the intent the comments state: "preserving saved settings for other tracks" and "without discarding the whole dashboard". Filtering at each place where a null can enter keeps the damage local and matches how blank keys and wrong-length arrays are already handled.

For the playlist I substitute an empty collection when the list itself is `null`, in the same style as `cards ?? []` in `ValidateCards`. Null elements inside the list are already removed by `string.IsNullOrWhiteSpace`. With a null playlist the result is an empty array, so `SelectedIndex` becomes -1 through the existing clamp. For tracks I extend the blank-key skip to also skip a `null` value. For stems, the all-or-nothing rule already resets all seven when the length is wrong. I extend that rule so that any `null` among the seven also triggers the reset to volume 100, centred, gain 1.0. A partial repair would have to invent one stem while trusting the rest, and the existing comment deliberately frames the rule as all-or-nothing. Because the v1 upgrade branch works on the validated `StemMix`, it never sees a null stem after this. For cards I drop `null` entries before the key check, which covers both the live dashboard and each saved view.

`Validate` runs on the track state before `upgradingV1Stems` is consulted. So the stem check in `Validate` is enough, and the upgrade lambda needs no guard of its own. `EqualizerGains` is a `double` array and cannot hold null elements. A null array already falls to the `{ Length: 7 }` default. A null `RecordingMix` is already handled. A null `EqualizerPreset` fails `Contains` and becomes "Flat". `SavedDashboardViews` and `Tracks` themselves already have `?? new` fallbacks.

This assumes the track, stem and card states are record classes rather than record structs. The `with` expressions and the existing `RecordingMix is null` test make that probable, but it is worth confirming, since `is null` on a non-nullable struct would not compile. Save is untouched, and so is the stored format. Only what Load tolerates changes. I also update the comments above the playlist pipeline, the stem rule and `ValidateCards` so they describe the null handling.

Tests should write raw JSON into the settings directory and call Load on a store built with `allowSmallWindows` true, as existing tests do. One case is a `null` track next to a valid track: the valid one survives and the null key is absent. Another is a seven-element stem mix containing one `null`: all seven come back as the neutral default. Others are `"Playlist": null`, which gives an empty playlist and index -1, and `null` cards in both `DashboardCards` and a saved view, where only the non-null cards remain.

@@ -53,10 +53,10 @@
                     return Empty();
                 }
 
-                // Blank entries are dropped and the rest are made absolute. Entries whose file no
-                // longer exists are removed, and duplicates under the file-system comparer keep
-                // their first position.
-                string[] playlist = state.Playlist
+                // A playlist stored as null counts as empty. Blank entries are dropped and the
+                // rest are made absolute. Entries whose file no longer exists are removed, and
+                // duplicates under the file-system comparer keep their first position.
+                string[] playlist = (state.Playlist ?? [])
                     .Where(path => !string.IsNullOrWhiteSpace(path))
                     .Select(Path.GetFullPath)
                     .Where(File.Exists)
@@ -73,7 +73,9 @@
                 bool upgradingV1Stems = state.SchemaVersion < 2;
                 foreach ((string trackPath, DesktopTrackState trackState) in state.Tracks ?? new Dictionary<string, DesktopTrackState>())
                 {
-                    if (string.IsNullOrWhiteSpace(trackPath))
+                    // A track whose settings are stored as null has nothing worth keeping, so it is
+                    // skipped like a blank key instead of failing the whole load.
+                    if (string.IsNullOrWhiteSpace(trackPath) || trackState is null)
                     {
                         continue;
                     }
@@ -179,9 +181,9 @@
         // Loop points are only floored at 0; the end is not checked against the start. Speed 3.5
         // becomes 2.0. An unknown preset name reverts to Flat. Equalizer gains must number exactly
         // seven, otherwise all seven reset to 0 dB. The same all-or-nothing rule applies to the
-        // seven stems, which otherwise reset to volume 100, centred, gain 1.0. Any gain that is
-        // non-finite or not positive becomes 1.0, and a missing recording mix gets the same
-        // neutral values.
+        // seven stems, none of them null, which otherwise reset to volume 100, centred, gain 1.0.
+        // Any gain that is non-finite or not positive becomes 1.0, and a missing recording mix
+        // gets the same neutral values.
         return state with
         {
             LoopStartMilliseconds = Math.Max(0, state.LoopStartMilliseconds),
@@ -201,7 +203,7 @@
                 : 1.0,
             WaveformZoom = Math.Clamp(state.WaveformZoom, 1.0, 64.0),
             WaveformViewStartMilliseconds = Math.Max(0, state.WaveformViewStartMilliseconds),
-            StemMix = state.StemMix is { Length: 7 }
+            StemMix = state.StemMix is { Length: 7 } && state.StemMix.All(stem => stem is not null)
                 ? state.StemMix.Select(stem => stem with
                 {
                     Volume = Math.Clamp(stem.Volume, 0, 100),
@@ -229,11 +231,12 @@
     /// </summary>
     private static IReadOnlyList<DashboardCardState> ValidateCards(IEnumerable<DashboardCardState>? cards)
     {
-        // Cards with blank keys are removed, positions are floored at 0 and sizes at 90x54.
-        // Duplicate keys are matched case-insensitively, and the last card wins at the position of
-        // the key's first appearance. For example, keys a, B, A yield the second A followed by B.
+        // Cards stored as null and cards with blank keys are removed, positions are floored at 0
+        // and sizes at 90x54. Duplicate keys are matched case-insensitively, and the last card
+        // wins at the position of the key's first appearance. For example, keys a, B, A yield the
+        // second A followed by B.
         return (cards ?? [])
-            .Where(card => !string.IsNullOrWhiteSpace(card.Key))
+            .Where(card => card is not null && !string.IsNullOrWhiteSpace(card.Key))
             .Select(card => card with
             {
                 X = Math.Max(0, card.X),
